The settings and registry lookups in the database connection class are hard to follow. The install-folder lookup has three branches that open exactly the same registry key. Several methods wrap their bodies in catch blocks that only rethrow, which also throws away the original stack trace. The reader loop closes the reader in two separate branches. The architecture check threads its result through a temporary variable.

I want these paths to read plainly, with each decision made once. Every caller must get the same values, defaults and exception messages it gets today.

This class gets the system settings and the data folder for the message host. The code that does it is much longer than the logic it carries. `GetIntegraRegistryKey` asks `CheckArchitecture` for a label. It then branches on "X86", "X64" and "SysWOW64", and each of the three branches makes the same `Registry.LocalMachine.OpenSubKey` call with the same path, permission check and rights. The architecture only decides whether the lookup goes ahead at all. Any other label throws "Unknown OS version ..". The three branches make a reader suspect a per-platform difference that does not exist, and anyone changing the key path has to change it three times.

There is a second kind of noise in `GetSystemSettingsByKey`, `GetPassword`, `GetIntegraRegistryKey` and `ExecuteDataReader`. Each of them has a try block whose catch does nothing but `throw ex;`. That adds nothing, and it resets the stack trace, so any failure looks as if it came from the wrapper. Removing those catches changes no exception type or message. It only keeps the original trace. In `ExecuteDataReader` the `finally` that closes the connection is real work, so it stays. Only its rethrow-only catch goes.

The reader loop in `ExecuteDataReader` branches on `rdr.HasRows`. The true branch loops and closes the reader. The false branch sets `ret = string.Empty`, which it already is, and closes the reader as well. A `while (rdr.Read())` loop does nothing when there are no rows, so the branch is not needed. I wrap the reader in a `using` block so it is closed in one place. That also closes it when `Read` throws, which the present code does not do. The last-row-wins behaviour of assigning `ret` inside the loop stays exactly as it is.

`CheckArchitecture` builds its answer in a local `ret`, through an if/else-if chain, and returns it at the end. Returning directly from each condition gives the same four results in the same order of tests, and it drops a variable. The WMI scan above it, which fills `PR`, stays as it is.

For the registry lookup I thought about reducing the guard to `architecture == "Unidentified"`. That ties the guard to the fallback text in `CheckArchitecture`. Listing the three accepted labels in one condition says what the old branches said and still holds if another label is ever added. The guard runs before the key is opened, just as the old else branch did. The null check with "InstallRoot not Found ..", the default folder "C:\\Integra32\\Default\\" when `CurrentSite` is empty, and the trailing backslash step all stay in the same order.

Two examples. Say the label is "X64" and `CurrentSite` holds D:\Sites\Main. Today the "X64" branch opens the key and the method returns D:\Sites\Main\. After the change the guard passes, the single `OpenSubKey` opens the same key, and the result is again D:\Sites\Main\. If `CurrentSite` is empty, both versions return C:\Integra32\Default\. If the label is "Unidentified", both versions throw an `Exception` with the message "Unknown OS version ..". Today that exception passes through a catch and is rethrown. Now it simply propagates.

For settings, take `GetSSL()` on a database with no "SSL" row. Today the reader has no rows, the else branch leaves `ret` empty, and the empty string is passed back up through `objValue`. After the change the loop does not run, `ret` stays `string.Empty`, and `GetSystemSettingsByKey` returns it directly. A test already asserts that `GetSSL()` returns "" in that case, and it should keep passing. A row holding "1" gives "1" in both versions. The host compares `GetSSL()` and `GetExchangeServer()` against "1", so those comparisons are unaffected.

`GetPassword` keeps its query text unchanged and just returns what `ExecuteDataReader` gives. It calls with no parameters, so the `params` array is empty rather than null. `AddRange` with an empty array adds nothing, as before. The `objValue` locals in both lookup methods go away, since they only held the value on its way to the return.

The edge cases to watch are about failures. If `cnn.Open()` throws, it still happens outside the try, as today, and nothing new is held open. If `ExecuteReader` throws, the `finally` still closes the connection. If the registry key is missing, the same message is thrown. None of the public method names or signatures change, so the message host code that calls `GetIntegraRegistryKey`, `GetPassword`, `GetSenderEmail`, `GetSMTPServer` and the others compiles and behaves as before. `DoesFieldExist` and `BuildConnectionString` are not touched.

A test should pin down a few things. A missing settings row yields "". A present row yields its `ValueData` text. When several rows match, the last row read still wins. On the registry side, the trailing backslash and the default folder are the observable behaviour worth checking wherever the environment allows it. An exception from a failing query should now carry a stack trace that reaches into `ExecuteDataReader` itself.

@@ -43,7 +43,6 @@
         {
             PropertyData P = null;
             String PR=null;
-            string ret = null;
             string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
 
             ManagementObjectSearcher MS = new ManagementObjectSearcher("select * from Win32_Processor");
@@ -57,22 +56,12 @@
             }
 
             if (architecture == "AMD64" && PR == "64")
-            {
-                ret = "X64";
-            }
-            else if (architecture == "x86" && PR == "64")
-            {
-                ret = "SysWOW64";
-            }
-            else if (architecture == "x86" && PR == "32")
-            {
-                ret = "X86";
-            }
-            else
-            {
-                ret = "Unidentified";
-            }
-            return ret;
+                return "X64";
+            if (architecture == "x86" && PR == "64")
+                return "SysWOW64";
+            if (architecture == "x86" && PR == "32")
+                return "X86";
+            return "Unidentified";
         }
         private static string ExecuteDataReader(string qry, params OleDbParameter[] parameters)
         {
@@ -88,24 +77,13 @@
                 cmd.Connection = cnn;
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
-                OleDbDataReader rdr=cmd.ExecuteReader();
-                if (rdr.HasRows)
+                using (OleDbDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
                     {
                         ret = rdr[0].ToString();
                     }
-                    rdr.Close();
                 }
-                else
-                {
-                    ret = string.Empty;
-                    rdr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -152,74 +130,33 @@
         #region Private Methods
         private static string GetSystemSettingsByKey(string keyVal)
         {
-            string objValue = string.Empty;
-            try
-            {
-                string strSql = "Select ValueData From SystemSettings Where ValueName=?";
-
-                objValue = ExecuteDataReader(strSql, new OleDbParameter("@ValueName", keyVal ?? string.Empty));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return objValue;
+            string strSql = "Select ValueData From SystemSettings Where ValueName=?";
+            return ExecuteDataReader(strSql, new OleDbParameter("@ValueName", keyVal ?? string.Empty));
         }
 
         public static string GetPassword()
         {
-            string objValue = string.Empty;
-            try
-            {
-                objValue = ExecuteDataReader("Select password From [Users] Where [UserID]='norleto'");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objValue;
+            return ExecuteDataReader("Select password From [Users] Where [UserID]='norleto'");
         }
 
         public static string GetIntegraRegistryKey()
         {
-            RegistryKey rk;
             string architecture = CheckArchitecture();
-            string ret = string.Empty;
-            try
+            if (architecture != "X86" && architecture != "X64" && architecture != "SysWOW64")
+                throw new Exception("Unknown OS version ..");
+
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\NORLETO\AxiomLT\Folders", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+            if (rk == null)
+                throw new Exception("InstallRoot not Found ..");
+
+            string ret = Convert.ToString(rk.GetValue("CurrentSite"));
+            rk.Close();
+            if (string.IsNullOrEmpty(ret))
             {
-                if (architecture == "X86")
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(@"Software\NORLETO\AxiomLT\Folders", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-                }
-                else if (architecture == "X64")
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(@"Software\NORLETO\AxiomLT\Folders", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-                                                          
-                }
-                else if (architecture == "SysWOW64")
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(@"Software\NORLETO\AxiomLT\Folders", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-
-                }
-                else
-                    throw new Exception("Unknown OS version ..");
-                if (rk == null)
-                    throw new Exception("InstallRoot not Found ..");
-
-                ret = Convert.ToString(rk.GetValue("CurrentSite"));
-                rk.Close();
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = "C:\\Integra32\\Default\\";
-                }
-                if (!ret.EndsWith(@"\"))
-                    ret += @"\";
+                ret = "C:\\Integra32\\Default\\";
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (!ret.EndsWith(@"\"))
+                ret += @"\";
             return ret;
         }
         #endregion Private Methods
